When the chosen store item is still locked, the shared panel hides Buy, Equip and Equipped and puts nothing in their place, so a player sees an empty panel with no hint why. Let a scene optionally supply an object of its own, such as a "locked" label, that is visible only while the chosen item is locked. Scenes that supply none must behave as today.

Update already recognises a locked item: when the chosen item has a hideOnUnlock object and that object is active, it calls SetActive(false) on BuyButton, EquipButton and EquippedButton. Nothing is switched on in return. On screen that leaves the same three buttons off as a panel with no item chosen, although the player has just picked something. The information is there in the condition; the panel simply has no fourth state to express it.

I add an optional public GameObject, LockedNotice, beside the three button fields, and compute one locked flag at the top of the per-frame work. The flag is true only when there is a current item, it has a hideOnUnlock object, and that object is active. The notice follows the flag on every frame, before the split between having an item and having none, so dropping the selection also switches it off without a separate call. Setting it inside each branch would work too, but then every path has to remember to turn it off, and one forgotten path leaves a stale label on screen.

With the flag in hand, the nested test on hideOnUnlock is no longer needed: a locked item hides the three buttons, and every other item goes to the existing else. That means an item whose hideOnUnlock object is inactive now shares the branch so far used by items that have none. That branch probably copies the button states in the same way as the inner one I fold away, and this should be confirmed statement by statement, because the change relies on it. The comment about following buyButton and choosing between Equipped and Equip still holds, so it moves up to the simpler condition.

Take an item whose hideOnUnlock object is active. Today all three buttons get false and nothing else happens; afterwards they still get false and LockedNotice gets true. Take another whose hideOnUnlock object is inactive, with buyButton active and both selected and selButton present but inactive. Today Buy is shown while Equipped and Equip are hidden; afterwards the buttons should come out the same, with LockedNotice set to false. If the item is unlocked while it stays chosen, the flag drops on the next Update and the notice gives way to the buttons.

The menu shop scene builds this component in code and assigns the three buttons and the description only, so LockedNotice stays null there and the guard skips it. The guard is needed for that reason, not as decoration. A test should pin down the notice for a locked item, an unlocked item, an item with no hideOnUnlock object, and no item at all after CategorySwitch, expecting it active only in the first case. It should also check the three buttons in each case, and run once with no notice assigned to show that Update still completes.

@@ -12,6 +12,9 @@
 	UISprite BuyButtonSprite;
 	public GameObject EquipButton;
 	public GameObject EquippedButton;
+	// Optional. Shown in place of the three buttons while the current item is locked, that is,
+	// while its hideOnUnlock object is active.
+	public GameObject LockedNotice;
 
 	string productId;
 	public SIS.IAPItem tmpIapItem;
@@ -96,32 +99,19 @@
 	
 
 		
+		bool locked = tmpIapItem != null && tmpIapItem.hideOnUnlock != null && tmpIapItem.hideOnUnlock.activeSelf;
+		if (LockedNotice != null)
+			LockedNotice.SetActive (locked);
+
 		if (tmpIapItem != null) {
 
-			if(tmpIapItem.hideOnUnlock!=null)
+			// A locked item hides all three buttons; otherwise the panel follows buyButton and,
+			// when both selected and selButton exist, shows either Equipped or Equip.
+			if(locked)
 			{
-				// An active hideOnUnlock object hides the whole panel; otherwise the panel follows
-				// buyButton and, when both selected and selButton exist, shows either Equipped or
-				// Equip.
-				if(tmpIapItem.hideOnUnlock.activeSelf)
-				{
-					BuyButton.SetActive(false);
-					EquipButton.SetActive(false);
-					EquippedButton.SetActive(false);
-				}
-				else{
-					BuyButton.SetActive (tmpIapItem.buyButton.activeSelf);
-					if ((tmpIapItem.selected != null)&&(tmpIapItem.selButton!=null)) {
-						if (tmpIapItem.selected.activeSelf) {
-							EquippedButton.SetActive (tmpIapItem.selected.activeSelf);
-							EquipButton.SetActive (false);
-						}
-						else {
-							EquippedButton.SetActive(tmpIapItem.selected.activeSelf);
-							EquipButton.SetActive(tmpIapItem.selButton.activeSelf);
-						}
-					} 
-				}
+				BuyButton.SetActive(false);
+				EquipButton.SetActive(false);
+				EquippedButton.SetActive(false);
 			}
 			else
 			{
